When a phone answers with its details, the connection object writes the brand and model to the log and keeps the reported version in a private field, so the rest of the program can use none of them. Let code holding a connection read the brand, model and Android version the phone reported, and be told when they arrive or change. Repeating an identical reply should not notify again, and an unreadable version should not hide the brand and model. Details from an earlier connection must not linger once the socket reopens. Existing logging stays as it is.

The phone describes itself in a reply that OnPhoneInfoRespond parses, and the result goes almost nowhere. Brand and model are written to the log with "Phone info: {0}, {1}" and then fall out of scope with the method. The version is stored in androidVersion, which is a private int without an accessor beside it, so a form holding the WebMiraData cannot ask for it. The parsing work is already done; what is missing is a way for the rest of the program to see its outcome.

There is a plausible consumer for this. The Android mirror form already branches on a device brand, which it takes from the channel's DeviceInfo. I do not know whether that value always agrees with what the phone says over the socket, so I leave that comparison alone and offer the phone's own answer as a separate source. Nothing in the form has to change for this to be useful, and nothing it reads today gets a different value.

I want two things on the class: read-only properties for the three values, and an event that says they have moved. Properties alone would force a form to poll, because the reply arrives at some moment after the socket opens. An event alone would fail a form that subscribes late and misses the reply. With both, a late subscriber reads what is there and an early one waits for PhoneInfoChanged.

The obvious alternative is to pass the raw reply through MiraMessage as a string. I reject that because existing MiraMessage subscribers would start receiving a text they probably do not expect, and each of them would have to parse the JSON again. A dedicated event initialised with an empty delegate follows the pattern of MiraData right next to it and is invisible to anyone who does not subscribe. It needs only the sender as argument, since the properties carry the values.

Take a reply with brand "BrandA", model "M1" and version "9" on a fresh connection. Today the log gets its line, androidVersion becomes 9, and no caller learns anything. With the new lines the log line is the same, PhoneBrand is "BrandA", PhoneModel is "M1", AndroidVersion is 9, and PhoneInfoChanged fires once. If the same reply comes again, each comparison finds an equal value, infoChanged stays false, and the event is not raised. A following reply with version "10" and the same brand and model raises it once more.

The second case that matters is a version such as "8.1.0". Here int.Parse throws a FormatException, the catch block logs its warning, and androidVersion keeps its previous value, 0 on a fresh connection. I keep exactly that behaviour, because guessing a major number from a dotted string is a separate decision. The brand and model, however, should survive it. So I store them before the version is parsed, and I declare infoChanged outside the try so that the event can be raised after the catch. For this reply the caller gets the brand and model, an AndroidVersion of 0, and one notification, with the warning still in the log.

Raising the event after the try has a second benefit. If it sat inside, an exception from a subscriber would be caught and logged as an error while parsing brand and model, which would send someone looking in the wrong place. Outside, a subscriber's fault surfaces as itself. It also means that every value from the reply is already assigned when the handler runs, so a handler never reads a half-updated set. Code that polls the properties during parsing could still see a new brand beside an old version, and I accept that for descriptive data.

Missing fields need a rule too. A reply may carry only a model, and an empty brand should not erase one received earlier, so each value is replaced only when the new one is non-empty. Before any reply, brand and model are null and the version is 0, and the property comments say so. That keeps "not reported" distinct from any actual name.

Reconnecting is the remaining trap. dataSocket_Opened already resets imageSize and needUpdateImageSize for the new connection, so the phone details belong there as well; otherwise values from the earlier connection would sit in the properties until the next reply. The reset raises no event, because nothing has been reported at that point. It also lets the same phone's next reply count as a change against null, so each connection announces the details again. The Opened handler probably always runs before the first text message, which the reset relies on.

Handlers run on whatever thread delivers the reply, probably a socket thread, so a form must marshal to its own thread, and the event's comment warns about that. A test should feed replies through the message path and pin down one event for the first, none for an identical second, brand and model kept for version "8.1.0", an omitted brand leaving the stored one intact, and all three values cleared after a reopen.

@@ -1,6 +1,7 @@
 /*
- * Connects to a phone over two WebSockets and turns what arrives into MiraData and MiraMessage
- * events for the mirror UI; one socket carries screen data and text commands, the other carries
+ * Connects to a phone over two WebSockets and turns what arrives into MiraData, MiraMessage and
+ * PhoneInfoChanged events for the mirror UI; one socket carries screen data and text commands, the
+ * other carries
  * audio. Start opens both sockets. Binary frames on the data socket are sorted into H.264
  * segments, cmd text replies or still images. H.264 segments are queued for a background task that
  * joins them, decodes them and raises MiraData with an unmanaged copy of each frame, while
@@ -40,6 +41,13 @@
         public delegate void MiraDataHandler(WebMiraData sender, WebImageReceivedEventArgs args);
         public event MiraDataHandler MiraData = delegate { };
 
+        public delegate void PhoneInfoHandler(WebMiraData sender);
+        /// <summary>
+        /// Raised after a phone info reply changed PhoneBrand, PhoneModel or AndroidVersion. It runs
+        /// on the thread that delivers the reply, so UI handlers have to marshal.
+        /// </summary>
+        public event PhoneInfoHandler PhoneInfoChanged = delegate { };
+
         private const int MinAndroidAppHasHeartBeat = 9999;
         /// <summary>
         /// With AndroidAppVersion at or above this, binary frames starting 00 00 00 go to the H.264
@@ -71,6 +79,8 @@
         /// </summary>
         private bool dataConnected = false;
         private int androidVersion = 0;
+        private string phoneBrand = null;
+        private string phoneModel = null;
 
         /// <summary>
         /// Static, so shared by every instance: once any data socket opens, retry-on-close stops
@@ -103,6 +113,16 @@
         public int AndroidAppVersion { get; set; }
         public ulong SessionID { get; private set; }
         public bool UsingFrameData { get { return usingFrameData; } }
+        /// <summary>
+        /// Brand and model as the phone reported them; null until it does so on this connection.
+        /// </summary>
+        public string PhoneBrand { get { return phoneBrand; } }
+        public string PhoneModel { get { return phoneModel; } }
+        /// <summary>
+        /// Version from the phone info reply, not the app version in AndroidAppVersion; 0 until a
+        /// readable one is reported on this connection.
+        /// </summary>
+        public int AndroidVersion { get { return androidVersion; } }
         public WebChannel Channel { get; set; }
 
         #region Initializer
@@ -403,13 +423,15 @@
         }
 
         /// <summary>
-        /// The JSON after the prefix supplies brand and model, which are only logged, and version,
-        /// which is stored in androidVersion. That field is separate from AndroidAppVersion, which
-        /// gates the H.264 path. A version that is not an integer throws inside the try and is
-        /// logged as a warning.
+        /// The JSON after the prefix supplies brand and model, which are logged and stored, and
+        /// version, which is stored in androidVersion. That field is separate from
+        /// AndroidAppVersion, which gates the H.264 path. A version that is not an integer throws
+        /// inside the try and is logged as a warning; brand and model are stored before that, so
+        /// they are still announced. Empty items leave the stored value as it is.
         /// </summary>
         void OnPhoneInfoRespond(string str)
         {
+            var infoChanged = false;
             var prefixLength = 20; // "cmd-Phone-Info-Resp:".Length;
             if (str.Length > prefixLength)
             {
@@ -423,14 +445,35 @@
                     {
                         log.InfoFormat("Phone info: {0}, {1}", brand, model);
                     }
+                    if (!string.IsNullOrEmpty(brand) && brand != phoneBrand)
+                    {
+                        phoneBrand = brand;
+                        infoChanged = true;
+                    }
+                    if (!string.IsNullOrEmpty(model) && model != phoneModel)
+                    {
+                        phoneModel = model;
+                        infoChanged = true;
+                    }
                     if (!string.IsNullOrEmpty(Version))
                     {
-                        androidVersion = int.Parse(Version + "");
+                        var parsedVersion = int.Parse(Version + "");
+                        if (parsedVersion != androidVersion)
+                        {
+                            androidVersion = parsedVersion;
+                            infoChanged = true;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     log.WarnFormat("Error while parsing brand and model: {0}, {1}.", str, ex.Message);
+                }
+
+                // Raised outside the try so a failing handler is not logged as a parse error.
+                if (infoChanged)
+                {
+                    PhoneInfoChanged(this);
                 }
             }
         }
@@ -448,6 +491,10 @@
         {
             imageSize = Size.Empty;
             needUpdateImageSize = true;
+            // Forgotten without an event; the next phone info reply announces the details again.
+            phoneBrand = null;
+            phoneModel = null;
+            androidVersion = 0;
             dataSocketNeedRetryStarting = false;
             dataConnected = true;
             dataSocketWaitingImage = true;
